The update check is fragile around the local manifest. When there is no local copy and fresh copies are allowed, the server bytes are written to disk before anyone checks that they parse. An unreadable server response then becomes a broken local manifest, and every later check stops with WrongLocalXml, even in fixup mode. Fixup mode should be able to recover from exactly that. The local manifest should only ever be written from a server manifest that parses, and the write should never leave a truncated file behind. With fixup mode and fresh copies both allowed, an unreadable local manifest should be replaced from the server. The broken file should be kept aside for inspection.

Today the check fetches the server bytes and keeps any failure in `possiblyFailedCheck`. If the local manifest is missing and `_config.AllowFreshCopy` is set, it calls `File.WriteAllBytes(localXmlPath, xmlBytes)` straight away. Only after that does it try `GetLocalXml`, and the remote bytes are parsed much later by `GetRemoteXml`. The seeding branch checks only that the fetch succeeded, not that the bytes are a manifest.

Take a fresh install with `AllowFreshCopy` on, where the server answers with something that is not a valid manifest. A proxy error page is one way that happens. The fetch succeeds, so `possiblyFailedCheck` is null and the page is written as the local manifest. `GetLocalXml` then fails and the check returns WrongLocalXml with the parse exception, which blames the local side for a server problem. On the next run the file exists, so the seeding branch is skipped and WrongLocalXml comes back again. A single bad server response leaves the installation stuck until someone deletes the file by hand.

Fixup mode cannot get out of this either. The log calls it the mode for restoring the local copy, yet `localXml == null` returns WrongLocalXml no matter what `_config.FixupMode` says. The one file that fixup most needs to repair is the one it cannot touch. A local manifest truncated by an interrupted write hits the same dead end. `File.WriteAllBytes` can be interrupted partway, and the seeding path is one place that could cause it.

I want three things. Seeding parses the server bytes before anything is written, and an unparsable response stops the check with WrongServerXml and writes nothing. Every write of the local manifest goes through a temporary file next to it, so an interrupted write leaves the old file or no file, never half of one. When `FixupMode` and `AllowFreshCopy` are both on, a local manifest that does not parse is kept aside under a ".broken" suffix and replaced by the server copy, and the check goes on from there.

Requiring both flags for the restore is deliberate. `AllowFreshCopy` is already the switch that lets the checker write the local manifest from server bytes, and fixup mode is the request to repair the local copy. Overwriting a file the user has without either of them would be a new permission the configuration never grants. So outside that combination a broken local manifest still yields WrongLocalXml with its own exception, as today.

The header says a failed remote fetch is held back so that local problems are reported first, and the restore keeps that order. If the fetch failed, `possiblyFailedCheck` is not null and there is nothing to restore from, so the result is WrongLocalXml, as before. If the fetch worked but the server bytes do not parse, I also report WrongLocalXml. The local file is what is actually broken, and reporting WrongServerXml there would hide it. One detail matters here. `_lastException` is a shared field that each failure overwrites, so the remote parse would replace the local exception. I build the WrongLocalXml result before trying the remote parse, the same way `possiblyFailedCheck` is built early. I also write the server-side exception to the log so it is not lost.

For the restore I considered just deleting the broken file and falling back into the seeding branch. That throws away the only evidence of what went wrong. `File.Replace` with a backup name does both jobs in one step: the temporary file takes the manifest's place and the broken file moves to the backup path. When the target does not exist, as in seeding, `File.Move` from the temporary file is enough. `File.Move` throws if the destination exists, which cannot happen on that branch. A stale ".broken" file from an earlier restore is deleted first, so the backup always holds the latest broken copy. A temporary file left over from an earlier crash is simply overwritten by `File.WriteAllBytes`. Write failures still propagate out of the check, just as a failing `File.WriteAllBytes` does today. There is no status for them, and I do not want to invent one.

Since seeding and restoring now parse the remote manifest early, `remoteXml` is declared before the seeding branch. The later parse only runs when it is still null. Nothing is parsed twice, and the normal path, with an existing and readable local manifest, behaves exactly as before. It parses the remote bytes after the discontinuation check and returns WrongServerXml on failure.

After a restore, `created` is set just as after seeding. In both cases the local and remote manifests hold the same bytes. The diff choice already goes to `DiffResult.ForFixup` for fixup mode, so the restore needs nothing new there. The comment above that choice has to mention restoring as well as seeding, and the comment above the seeding branch has to say that an unparsable response now ends in WrongServerXml. The header also needs a short paragraph on the new write and restore rules, because it describes the flow of the whole class.

Since the local copy equals the server copy, the timestamps are equal after a restore and the OutdatedServerXml branch cannot trigger. That branch uses a strict less-than comparison. A discontinuation notice in the restored manifest is now a local notice and is returned as such, which matches what it would mean after seeding.

Here is an example under the new lines. Fixup mode and `AllowFreshCopy` are on, the server manifest is fine, and the local manifest is cut off mid-element. Today the result is WrongLocalXml with an XML parse exception. Now the local file is moved to the same name plus ".broken", the server bytes take its place, `GetLocalXml` reads them, and the check continues into `ForFixup`. It returns ActualVersion or a full result, depending on what `ForFixup` finds on disk. Same setup, but with fixup mode off: the result is still WrongLocalXml with the parse exception, and no file is touched.

Here is the fresh-install example again under the new lines. No local file, `AllowFreshCopy` on, server returns an error page. The result is WrongServerXml with the parse exception, nothing is written, and the next run tries to seed again. A good response seeds as before, except that the bytes pass through the temporary file first.

One thing still has to be checked. `ForFixup` is given `_config.Directories`, and I expect it works from the manifest entries, not from every file in the folder. If it does scan the folder, the ".broken" file could show up in the diff. The temporary file only exists for the moment between write and move.

Tests should cover several cases. Seeding with unparsable server bytes returns WrongServerXml and leaves no manifest and no temporary file. Seeding with good bytes creates the manifest and leaves no temporary file. Fixup mode with `AllowFreshCopy` and a corrupt local file restores it and keeps the original bytes in the ".broken" file. The same setup with a failed fetch, or with unparsable server bytes, returns WrongLocalXml carrying the local exception and leaves the broken file untouched. Without fixup mode, a corrupt local file returns WrongLocalXml and is never rewritten.

@@ -4,6 +4,11 @@
  * shared field, so each helper returns null and CheckInternal turns that into a status carrying
  * the exception. A failed remote fetch is held back so that problems with the local copy, or a
  * discontinuation notice in it, are reported first.
+ *
+ * The local manifest is only ever written from server bytes that have already parsed, and it is
+ * written through a temporary file so that an interrupted write cannot leave a truncated copy.
+ * In fixup mode with AllowFreshCopy, an unreadable local manifest is kept aside with a ".broken"
+ * suffix and replaced by the server's copy instead of stopping the check with WrongLocalXml.
  */
 using System;
 using System.IO;
@@ -16,6 +21,8 @@
 	{
 		private readonly IUpdatesDownloader _impl;
 		private readonly UpdateConfig _config;
+		private const string TempCopySuffix = ".tmp";
+		private const string BrokenCopySuffix = ".broken";
 		/// <summary>
 		/// This holds the exception from the latest failed fetch or parse, and each new failure
 		/// overwrites it.
@@ -53,18 +60,25 @@
 
 			var localXmlPath = _config.Directories.GetLocalPath(_config.UpdateXmlFile.FileName);
 			Logger.Write("Используются локальные данные из " + localXmlPath);
+			UpdateXml remoteXml = null;
 			var created = false;
 			// With AllowFreshCopy, a missing local manifest is seeded from the server bytes, which
-			// needs a successful fetch. Without AllowFreshCopy, the check stops with
-			// MissingLocalXml.
+			// needs a successful fetch and a server manifest that parses; otherwise the check
+			// stops with MissingServerXml or WrongServerXml and nothing is written. Without
+			// AllowFreshCopy, the check stops with MissingLocalXml.
 			if (!File.Exists(localXmlPath))
 			{
 				if (_config.AllowFreshCopy)
 				{
 					if (possiblyFailedCheck != null)
 						return possiblyFailedCheck;
+					remoteXml = GetRemoteXml(xmlBytes);
+					if (remoteXml == null)
+					{
+						return new CheckResult(CheckStatus.WrongServerXml, _lastException);
+					}
 					Logger.Write("Создаётся новый локальный файл с данными " + localXmlPath);
-					File.WriteAllBytes(localXmlPath, xmlBytes);
+					WriteLocalXml(localXmlPath, xmlBytes, null);
 					created = true;
 				}
 				else
@@ -75,7 +89,28 @@
 			var localXml = GetLocalXml(localXmlPath);
 			if (localXml == null)
 			{
-				return new CheckResult(CheckStatus.WrongLocalXml, _lastException);
+				// The local exception is captured now, before the remote parse attempt can
+				// overwrite _lastException.
+				var wrongLocalCheck = new CheckResult(CheckStatus.WrongLocalXml, _lastException);
+				// Restoring from the server needs fixup mode, permission to write fresh copies and
+				// a successful fetch; a failed fetch stays behind the local problem.
+				if (created || !_config.FixupMode || !_config.AllowFreshCopy || possiblyFailedCheck != null)
+				{
+					return wrongLocalCheck;
+				}
+				remoteXml = GetRemoteXml(xmlBytes);
+				if (remoteXml == null)
+				{
+					Logger.Write("Локальный файл с данными повреждён, а данные с сервера не читаются, восстановление невозможно");
+					Logger.Write(_lastException.ToString());
+					return wrongLocalCheck;
+				}
+				localXml = RestoreLocalXml(localXmlPath, xmlBytes);
+				if (localXml == null)
+				{
+					return new CheckResult(CheckStatus.WrongLocalXml, _lastException);
+				}
+				created = true;
 			}
 			if (localXml.Discontinuation != null)
 			{
@@ -85,10 +120,14 @@
 			{
 				return possiblyFailedCheck;
 			}
-			var remoteXml = GetRemoteXml(xmlBytes);
+			// Seeding and restoring have already parsed the server manifest.
 			if (remoteXml == null)
 			{
-				return new CheckResult(CheckStatus.WrongServerXml, _lastException);
+				remoteXml = GetRemoteXml(xmlBytes);
+				if (remoteXml == null)
+				{
+					return new CheckResult(CheckStatus.WrongServerXml, _lastException);
+				}
 			}
 
 			Logger.Write(string.Format("Дата изменения в локальном файле: {0}", localXml.TimeStamp));
@@ -100,8 +139,8 @@
 				return new CheckResult(CheckStatus.OutdatedServerXml);
 			}
 
-			// After seeding, the local and remote manifests hold the same bytes, so that case,
-			// like fixup mode, uses ForFixup, which also receives the directories.
+			// After seeding or restoring, the local and remote manifests hold the same bytes, so
+			// that case, like fixup mode, uses ForFixup, which also receives the directories.
 			var diffResult = _config.FixupMode || created
 				? DiffResult.ForFixup(localXml, remoteXml, _config.Directories)
 				: DiffResult.ForUpdating(localXml, remoteXml);
@@ -156,6 +195,39 @@
 				_lastException = exception;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the unreadable local manifest next to it with the broken-copy suffix, puts the
+		/// already parsed server bytes in its place and reads the result back.
+		/// </summary>
+		private UpdateXml RestoreLocalXml(string path, byte[] bytes)
+		{
+			var brokenPath = path + BrokenCopySuffix;
+			Logger.Write("Локальный файл с данными повреждён, он сохраняется как " + brokenPath + " и заменяется данными с сервера");
+			WriteLocalXml(path, bytes, brokenPath);
+			return GetLocalXml(path);
+		}
+
+		/// <summary>
+		/// Writes the manifest through a temporary file next to it, so an interrupted write leaves
+		/// the previous file (or no file) rather than a truncated one. When the target already
+		/// exists and a backup path is given, the old file is kept under that path.
+		/// </summary>
+		private static void WriteLocalXml(string path, byte[] bytes, string backupPath)
+		{
+			var tempPath = path + TempCopySuffix;
+			File.WriteAllBytes(tempPath, bytes);
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+			if (backupPath != null && File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Replace(tempPath, path, backupPath);
 		}
 
 		private static void DumpDiffResult(DiffResult diffResult)
